A custom calculation names its method only by name. When the class declares several public static overloads of that name, the manager binds whichever one reflection happens to list first, even if its parameters have nothing to do with the arguments in the description. Authors therefore cannot safely overload a calculation method. We want the overload whose parameter names are exactly the described argument names to be bound, whatever the listing order. If no overload fits exactly, the first listed should still be used, and the log should say so. Methods without overloads, and existing errors, must behave as they do now.

The linking step in BuildCustomCalculation walks the result of GetMethods, compares each method.Name with methodName, keeps the first hit in methodInfo and breaks out of the loop. The name is the only criterion. The comment above the loop says it openly: if several overloads share the name, whichever one GetMethods lists first is taken.

That is a weak rule, because reflection promises no particular order for GetMethods. In practice it probably follows declaration order, but nothing in the description can influence it. An author who adds a second overload, or merely moves one above the other, may change which code a calculation runs, with no message to explain it.

The information needed to choose well is already at hand a few lines later. BuildCalculationArguments returns a Hashtable keyed by argument name, and that table goes into the CustomCalculation constructor together with methodInfo. Since the arguments travel by name, the binding inside CustomCalculation probably matches them to parameters by name as well, so parameter names are the natural thing to compare. That inference still has to be checked in CustomCalculation itself.

Take a class with Calc(double x) listed first and Calc(double x, double y) listed second, and a description with arguments x and y. Under the present lines the loop stops at Calc(double x), so the calculation is built from a one-parameter method and a two-entry argument table. Under the new lines the first candidate has one parameter against two arguments and is rejected, the second has two and both names are in the table, so Calc(double x, double y) is bound.

The order of the steps matters. Today a missing method is reported before any argument description is converted, and the comment next to the conversion promises exactly that. Choosing an overload needs the converted arguments, so converting them first would be the lazy solution, but then a bad argument description would hide a missing method. I split the work instead: the loop collects every method of the right name into an ArrayList, an empty list raises the same exception as before, then the arguments are converted, and only then is one candidate picked.

The failure path therefore keeps its behaviour. The test changes from a null methodInfo to a candidate count of zero, and these are the same condition, because methodInfo stays null exactly when no name matches. The Log.Error text and the CoDIAException text below it stay as they are.

For the match itself I want a strict rule: the number of parameters equals the number of arguments, and every parameter name is a key in the table. Hashtable keys are unique, and a method cannot declare two parameters with the same name, so those two checks together mean the two sets of names are equal. The order of the arguments in the description plays no part. The comparison is case-sensitive, since the table uses ordinary string keys, so an argument X does not match a parameter x.

I considered a scoring rule, where the overload with the most names in common wins. It would always produce some preference, but it would also change the result in cases where no overload is clearly right, and it would be hard to explain to someone writing a description. An exact match is easy to state and only moves away from the old choice when there is a clear reason to.

Throwing when nothing matches exactly is the other obvious option, and I reject it too. A class whose overloads do not line up with the described names is built today, and it may even work, for instance if CustomCalculation supplies some parameters on its own. So the fallback is the first candidate, which is the very method the present loop would have chosen. With overloads Calc(double x) and Calc(double x, double y) and arguments x and z, both the present and the new lines bind Calc(double x).

The fallback does deserve a trace, because it is the situation where the result still rests on listing order. When there is more than one candidate and none fits, I write a Log.Notice with the method name, the number of overloads and the signature that was used. With a single candidate there was never a choice to make, so no such message appears, and that method is returned whether or not its names fit.

Overloads that differ only in parameter types are not separated by this rule. Calc(int x) and Calc(double x) both match an argument x, and the first listed wins as it does now. Telling them apart would need the value types, and a parameter or curve argument probably has no value yet at build time. I leave that out and say so in the comment on the selection method.

A method without parameters needs no special case. With no described arguments the table is empty, both counts are zero, the inner loop has nothing to reject, and the parameterless overload matches. If that class also declares Calc(double x) and lists it first, the empty description now gets the parameterless one instead of the one that wants an x.

Around this, a few comments have to follow the code. The opening comment and the summary of BuildCustomCalculation speak of binding a public static method and should say how an overload is chosen. The note on fragment bodies should tell authors that overloads are allowed. The note beside the argument conversion claims that linking is complete at that point, which stops being quite true, so I reword it around finding the class and a method of the right name. No public signature changes, and the business object, which creates the manager from its description model, is unaffected.

Tests should compile a small class with two overloads and check that each description gets its own one, with the two declarations in either order. Further cases are a single method whose names do not fit, which must still be bound; two overloads with no exact fit, where the first listed is kept; an empty argument list next to a parameterless overload; and a missing method combined with a bad argument description, where the missing method must still be the error that surfaces.

@@ -8,6 +8,8 @@
  * described algorithm with the library for that kind of calculation. Custom calculations compile
  * source code with CalculationCompiler and bind a public static method by reflection, and both
  * kinds share BuildCalculationArguments for their named literal, parameter or curve arguments.
+ * When a custom method is overloaded, the names of the described arguments decide which overload
+ * is bound.
  */
 using System ;
 using System.Collections ;
@@ -485,6 +487,8 @@
         /// Works in three steps. First it obtains source text plus namespace, class and method
         /// names from the implementation description. Then it compiles the source for the described
         /// language, and finally it finds the class and its public static method by reflection.
+        /// Of several overloads it binds the one whose parameter names are exactly the described
+        /// argument names, or the first one listed if there is no such overload.
         /// Fragment implementations supply only a class body, wrapped in a generated class, while
         /// file implementations supply complete source and name their own class.
         /// </summary>
@@ -535,7 +539,9 @@
                     builder.Append("\t{\r\n");
                     // fragment.Value is inserted verbatim as the class body. It must therefore
                     // hold complete member declarations, including a public static method named
-                    // fragment.MethodName, or the linking step below fails.
+                    // fragment.MethodName, or the linking step below fails. It may declare
+                    // several overloads of that method, since the linking step chooses between
+                    // them by argument names.
                     builder.AppendFormat("{0}\r\n", fragment.Value);
                     builder.Append("\t}\r\n");
                     builder.Append("}\r\n");
@@ -583,25 +589,29 @@
                 // - find the calc method
                 BindingFlags bindingFlags = BindingFlags.Public|BindingFlags.Static|BindingFlags.DeclaredOnly;
                 // Only public static methods declared on the class itself qualify, so instance
-                // methods and inherited statics are ignored. If several overloads share the name,
-                // whichever GetMethods lists first is taken.
+                // methods and inherited statics are ignored. All overloads sharing the name are
+                // collected in the order GetMethods lists them; one of them is selected below,
+                // once the argument names are known.
                 MethodInfo[] methods = classType.GetMethods(bindingFlags);
-                MethodInfo methodInfo = null;
+                ArrayList candidates = new ArrayList();
                 foreach (MethodInfo method in methods) {
                     if (method.Name == methodName) {
-                        methodInfo = method;
-                        break;
-                    }
-                }
-                if (methodInfo == null) {
+                        candidates.Add(method);
+                    }
+                }
+                if (candidates.Count == 0) {
                     Log.Error(this, String.Format("Method not found in calculation class (class={0},name={1})", typeName, methodName)); 
                     throw new CoDIAException(String.Format("Method {0} not found in calculation class {1}.", methodName, typeName));
                 }
 
 
-                // Argument descriptions are converted only after compiling and linking succeed, so
-                // a compile or link error is reported before any argument problem.
+                // Argument descriptions are converted only after the class and at least one method
+                // of the right name are found, so a compile or link error is reported before any
+                // argument problem.
                 Hashtable arguments = BuildCalculationArguments ( calculationDesc . Arguments ) ;
+
+                // - pick the overload that fits the arguments
+                MethodInfo methodInfo = SelectCalculationMethod(candidates, arguments);
                 CustomCalculation calculation = 
                     new CustomCalculation(assembly, classType, methodInfo, arguments);
 
@@ -617,6 +627,76 @@
 
                 throw ;
             }
+        }
+
+        /// <summary>
+        /// Selects the method to bind from the overloads in candidates, a non-empty list of
+        /// MethodInfo. The first one whose parameter names are exactly the argument names wins.
+        /// Without such an overload the first candidate is used. Parameter types are not compared,
+        /// so overloads that differ only in types are still told apart by their position alone.
+        /// </summary>
+        protected MethodInfo SelectCalculationMethod(ArrayList candidates, Hashtable arguments)
+        {
+            Log.Notice(this, "MethodEnter: SelectCalculationMethod");
+
+            try
+            {
+                DbC.RequireParameterNotNull(this, candidates);
+                DbC.RequireParameterNotNull(this, arguments);
+                DbC.Require(this, candidates.Count != 0, "No candidate calculation methods");
+
+                MethodInfo selected = null;
+                foreach (MethodInfo candidate in candidates)
+                {
+                    if (HasMatchingParameterNames(candidate, arguments))
+                    {
+                        selected = candidate;
+                        break;
+                    }
+                }
+
+                if (selected == null)
+                {
+                    selected = candidates[0] as MethodInfo;
+
+                    // A single method leaves no choice. With several, the result depends on the
+                    // listing order, which is worth a trace.
+                    if (candidates.Count > 1)
+                    {
+                        Log.Notice(this, String.Format("No overload matches the argument names, using the first one (name={0},overloads={1},used={2})", selected.Name, candidates.Count, selected));
+                    }
+                }
+
+                LogTrace.Method.TerminateNormally(this, "SelectCalculationMethod");
+                return (selected);
+            }
+            catch (Exception exc)
+            {
+                PrireLin.Trace.CatchedException(this, exc);
+
+                LogTrace.Method.TerminateAbnormal(this, "SelectCalculationMethod", exc.Message);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter names of method and the keys of arguments are the same set
+        /// of names. The order is irrelevant, but the comparison is case-sensitive.
+        /// </summary>
+        private static bool HasMatchingParameterNames(MethodInfo method, Hashtable arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+
+            // Names are unique on both sides, so equal counts plus containment mean equal sets.
+            if (parameters.Length != arguments.Count) return (false);
+
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (!arguments.Contains(parameter.Name)) return (false);
+            }
+
+            return (true);
         }
 
         /// <summary>
